Saving a fee disbursement line to an XML file can lose data. The existing file is deleted before the new one is in place, so a failure at that point leaves nothing at the path and a stray temp file behind. A failed save must not cost the previous file, and it should say which line and which path were involved, with today's I/O and access exception types kept. XML that cannot be produced or read should likewise raise an InvalidOperationException that names the line, file or text concerned and carries the underlying error. A missing input file should still raise FileNotFoundException.

The serious fault is the order of steps in SaveToXML. It writes the XML to a file from GetTempFileName, deletes the target, moves the temp file to the target's path, and finally deletes the temp path. Between the delete and the end of the move, the only complete copy of the line on disk is the temp file. If the move throws, the old target is already gone and the caller has no idea where the new content sits.

That window matters because GetTempFileName uses the system temp folder, which can be on a different volume from the target. A move across volumes is really a copy, so it can run out of space or lose a network share halfway. The last File.Delete does not help, since it is an ordinary statement after the move and never runs when something before it throws. Every failed save therefore leaves a temp file behind as well.

Take a line with Id 42 and FeeId 7, saved over an existing D:\exports\line42.xml when D: is full and the temp folder is on C:. Under the present lines the temp file is written on C:, the old line42.xml is deleted, and the move may then fail for lack of space. The result is no line42.xml, an orphan on C:, and an error that says nothing about line 42. If deleting the old file happens to free enough room the save works, but that is luck.

With the new lines the temp file is written in D:\exports itself, so the full disk shows up at WriteAllText, before the target is touched. The old line42.xml is still there, the partial temp file is cleaned up, and the message begins "Could not save fee disbursement line 42 (fee 7) to 'D:\exports\line42.xml': " followed by the system's own text. The cost is that a save now needs room for the old and new files side by side, which is a fair price for not losing the old one.

Keeping the temp file in the target's folder also means the last step is a rename on one volume. I resolve the path with Path.GetFullPath first, so a bare file name has a folder to work with and the error shows an absolute path. A null or empty path is still rejected with an argument exception, now before any file is written. Path.GetRandomFileName gives a short name that does not end in the target's extension, so something watching the folder for .xml files should probably not pick it up.

For the swap I considered File.Copy with overwrite, but that truncates the target and then fills it, which is the same hazard in another form. File.Replace fits better. I do not pass null for the backup name, because the Windows call behind it documents a failure in which the replaced file no longer exists when no backup was asked for. With a backup name the old content always survives under one name or the other, and if only the backup is left, it can be moved back before the error goes on.

File.Replace needs an existing destination, so a first save takes the File.Move branch. Replacing has one visible side effect: the new file takes over attributes and permissions of the one it replaces, where today it arrives with those of a fresh temp file. I think that is what someone overwriting a file expects. I ask it to ignore metadata merge errors, so an account that can write the file but not its permissions is not newly refused.

Cleanup must not hide the real failure. If the folder is missing, File.Delete on the temp path would itself throw, and an exception from a finally block replaces the one already in flight. So the deletion of leftovers swallows I/O and access errors. The same goes for the backup after a successful replace: the new content is in place by then, and reporting the save as failed because a scanner holds the backup open would be wrong. The worst case is a stray file.

On exception types I want existing handlers to keep working. A missing folder raises DirectoryNotFoundException today, from the File.Delete on the target, so it is rethrown as that type with the fuller message. Access errors stay UnauthorizedAccessException and other I/O errors are raised as IOException. Code that catches a narrower I/O type than these would notice, but I do not expect any. In each case the original is the inner exception.

The Serializer calls have the milder problem of context. ToXML, LoadXML and LoadXMLFromFile let whatever it throws escape untouched. Suppose D:\exports\line42.xml is empty. Today LoadXMLFromFile reads an empty string, hands it to DeserializeResponse, and if that throws, the error cannot mention the path because the Serializer only ever received text. With the new lines the message starts "Could not read a fee disbursement line from file 'D:\exports\line42.xml': " and ends with the innermost cause.

I use the message of GetBaseException because XML serializers tend to wrap the useful detail a level or two down. InvalidOperationException is the natural type, since the standard XmlSerializer already uses it for bad documents. What this Serializer throws still has to be checked: if it is something else, a handler written for that type would stop matching. I accept that, as one predictable type is the point. LoadXML has no path to quote, so it says "the given XML text", and I leave the content out because it holds amounts that do not belong in a log.

LoadXMLFromFile keeps File.ReadAllText outside the wrapped part, so a missing file still surfaces as FileNotFoundException, whose message already has the path. Both loaders then share one private method, which keeps their wording and exception type in step. If the Serializer ever returns null, both still return it, because rejecting that would be a new rule rather than a better error.

The line is identified by Id and FeeId. FeeId is nullable, so an unattached line reads "fee none" rather than an empty gap, and a new line that has no id yet probably reads as line 0. As far as callers go, FeeDTO fills these objects field by field and the FeeDisbursement entity goes through the static mapper, so none of that depends on the XML methods changing here. The method signatures stay as they are too.

Tests should pin the outcomes on disk first. Save over an existing file held open without sharing, and assert that its content is unchanged, that the folder has no extra file, and that the message has the Id and the full path. Save into a missing folder and expect DirectoryNotFoundException with an inner exception. A first save and an overwrite should each leave exactly one file that loads back with the same values. For reading, malformed text through both loaders should give InvalidOperationException with an inner exception, with the path in the file case, and a missing file should still give FileNotFoundException.

@@ -6,7 +6,8 @@
  * display, a display order, a calculation detail text and a report category. The two static
  * mappers copy every scalar field one for one, and neither touches the GL object, so only
  * GLNumberId crosses between DTO and entity here. FeeDTO builds these lines with its own inline
- * copies of the same field list.
+ * copies of the same field list. When the Serializer or a save fails, the XML methods raise an
+ * error that says which line or source was involved and carries the underlying one inside it.
  */
 using System;
 using System.IO;
@@ -141,39 +142,117 @@
             return result;
         }
 
+        private string DescribeLine()
+        {
+            return string.Format("fee disbursement line {0} (fee {1})",
+                this.Id, this.FeeId.HasValue ? this.FeeId.Value.ToString() : "none");
+        }
+
+        /// <summary>
+        /// A Serializer failure is raised as InvalidOperationException naming this line.
+        /// </summary>
         public string ToXML()
         {
-            // The runtime type from GetType() is passed with the object, so any nested GL object
-            // goes to the Serializer with it.
-            string result = TaxDeed.Infrastructure.CrossCutting.Utilities.Serializer.Serializer
-                .SerializeResponse(this, this.GetType());
-            return result;
-        }
-
-        /// <summary>
-        /// The temp file is moved into place, replacing any existing target.
+            try
+            {
+                // The runtime type from GetType() is passed with the object, so any nested GL
+                // object goes to the Serializer with it.
+                string result = TaxDeed.Infrastructure.CrossCutting.Utilities.Serializer.Serializer
+                    .SerializeResponse(this, this.GetType());
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Could not write {0} as XML: {1}",
+                    this.DescribeLine(), ex.GetBaseException().Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// The XML goes to a temp file in the target's folder, which then replaces any existing
+        /// target, so a failed save does not cost the old file. I/O and access errors name the line
+        /// and the target.
         /// </summary>
         public void SaveToXML(string file)
         {
             string xml = this.ToXML();
-            // GetTempFileName creates an empty, uniquely named file and returns its path, and
-            // WriteAllText fills it with the XML.
-            string tempFile = System.IO.Path.GetTempFileName();
-            File.WriteAllText(tempFile, xml);
-            // Removing the target first is needed because File.Move with two arguments throws if
-            // the destination exists; File.Delete on a missing file does nothing.
-            File.Delete(file);
-            File.Move(tempFile, file);
-            File.Delete(tempFile);
+            string target = System.IO.Path.GetFullPath(file);
+            // Sharing the target's folder keeps the last step a rename on one volume.
+            string tempFile = System.IO.Path.Combine(
+                System.IO.Path.GetDirectoryName(target), System.IO.Path.GetRandomFileName());
+            string failure = string.Format("Could not save {0} to '{1}': ",
+                this.DescribeLine(), target);
+            try
+            {
+                File.WriteAllText(tempFile, xml);
+                MoveIntoPlace(tempFile, target);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new DirectoryNotFoundException(failure + ex.Message, ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(failure + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(failure + ex.Message, ex);
+            }
+            finally
+            {
+                DeleteLeftover(tempFile);
+            }
+        }
+
+        private static void MoveIntoPlace(string tempFile, string target)
+        {
+            // File.Replace needs an existing destination, so a first save is a plain move.
+            if (!File.Exists(target))
+            {
+                File.Move(tempFile, target);
+                return;
+            }
+            string backupFile = System.IO.Path.Combine(
+                System.IO.Path.GetDirectoryName(target), System.IO.Path.GetRandomFileName());
+            try
+            {
+                File.Replace(tempFile, target, backupFile, true);
+            }
+            catch (IOException)
+            {
+                // A replace that fails halfway can leave the old file under the backup name only.
+                if (!File.Exists(target) && File.Exists(backupFile))
+                {
+                    File.Move(backupFile, target);
+                }
+                throw;
+            }
+            DeleteLeftover(backupFile);
+        }
+
+        /// <summary>
+        /// A leftover that cannot be deleted is left behind, so that it neither hides the error
+        /// that stopped a save nor fails a save that worked.
+        /// </summary>
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public static FeeDisbursementDTO LoadXML(string xml)
         {
-            // Takes XML text, not a file path; the type argument tells the Serializer to build a
-            // FeeDisbursementDTO.
-            FeeDisbursementDTO result = TaxDeed.Infrastructure.CrossCutting.Utilities.Serializer.Serializer
-                .DeserializeResponse<FeeDisbursementDTO>(xml);
-            return result;
+            // Takes XML text, not a file path.
+            return DeserializeLine(xml, "the given XML text");
         }
 
         public static FeeDisbursementDTO LoadXMLFromFile(string file)
@@ -181,9 +260,24 @@
             // The whole file is read into a string first; a missing file throws
             // FileNotFoundException before the Serializer is called.
             string xml = File.ReadAllText(file);
-            FeeDisbursementDTO result = TaxDeed.Infrastructure.CrossCutting.Utilities.Serializer.Serializer
-                .DeserializeResponse<FeeDisbursementDTO>(xml);
-            return result;
+            return DeserializeLine(xml, "file '" + file + "'");
+        }
+
+        private static FeeDisbursementDTO DeserializeLine(string xml, string source)
+        {
+            try
+            {
+                // The type argument tells the Serializer to build a FeeDisbursementDTO.
+                FeeDisbursementDTO result = TaxDeed.Infrastructure.CrossCutting.Utilities.Serializer.Serializer
+                    .DeserializeResponse<FeeDisbursementDTO>(xml);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not read a fee disbursement line from {0}: {1}",
+                    source, ex.GetBaseException().Message), ex);
+            }
         }
     }
 }
